The assign route, finish route and route history commands come as a single block: a customer with the beta feature gets all three, whatever the product features say for the country and roles. The default commands can already be controlled there one by one.

Let product features switch off each route command individually, under the keys assignRoute, finishRoute and routeHistory, ignoring case. A route command that no feature mentions stays available as today, and an enabled entry wins over a disabled one. Route commands should carry their key. When all three are off, the beta check need not be made.

The command list is built from two sources that follow different rules. According to the summary on GetCommands, a default command survives only when the product features for the country and role list name its key and have it enabled. The route commands go through no such test. They arrive afterwards from GetCommandsTraffic, and once at least one default command has survived, their only condition is the answer about the beta feature held in response.

So the route commands are all or nothing. When response is true, three CommandModel instances are added in a row, with orders 4, 5 and 6. None of them sets Key, so nothing on the model could be compared with a feature entry even if somebody wanted to. A product that wants route history hidden for one role, while keeping route assignment, has no way to say so, although the feature lookup has already been made by that point.

The first thing to settle is what a missing entry means. The default commands work as a list of permissions: not named means not offered. Copying that rule for the route commands looks tidy, but it would take them away from every beta customer whose feature list does not mention them, and nothing in the present code suggests that any list does. I therefore use the opposite default. A route command is held back only when a feature names it and has it disabled, and silence leaves it alone.

The second question is where to decide. One option is to put the route commands into the default list and let the existing matching handle them. That brings back the permission rule I have just rejected, and it would also bypass the beta condition, which has to remain. Keeping GetCommandsTraffic as the place where route commands are gated, and telling it which keys are off, leaves the beta condition in force and adds the new one beside it.

What gets passed is a plain set of strings called disabledKeys, not the feature object. GetCommandsTraffic has no need to know how features are modelled; it needs to ask whether a key is off. The set is created with StringComparer.InvariantCultureIgnoreCase, because the matching of default commands ignores case too, as the comment in the loop says. A configuration that writes "ROUTEHISTORY" should not behave differently for one kind of command than for the other.

A feature list could name the same key twice with different values. For the default commands an enabled entry is enough, since each entry is looked at separately and the enabled one brings the command in. I keep that reading: the set first takes every key with a disabled entry, then gives up every key that also has an enabled one. The result does not depend on the order of the entries, which would be an unpleasant thing to debug from configuration.

The set also collects keys that have nothing to do with routes, for example a disabled "off". That is harmless, because the only questions asked of it concern the three route keys. Filtering it down to those would be additional code with no effect on the outcome. When there are no features at all the set simply stays empty, and in that case the summary already says that the result is an empty list with no route commands.

Take a customer with the beta feature whose features are "on" enabled, "off" enabled and "routeHistory" disabled. Under the present lines the disabled entry matches no default command and changes nothing, so GetCommands returns On, Off, AssignedRoute, FinishRoute and RouteHistory. Under the new lines disabledKeys holds "routeHistory", the last of the route commands is left out, and the list is On, Off, AssignedRoute and FinishRoute. Their orders stay 2, 3, 4 and 5.

For a second case, keep "on" enabled and disable all three route keys. Today the beta question is still asked and, on a yes, all three commands appear. With the new lines GetCommandsTraffic returns its empty list before the try block. Neither answer could alter the result, so asking would only cost a request, and a failure in that request would be traced for nothing. If even one of the three keys is not disabled, the question is asked as before.

The three models need a Key each, and I would rather not wrap three separate additions in three conditions. Building them in one method, GetRouteCommands, in the same shape as the existing default list, lets a single Where do the filtering. It is called only once response is true, so the translated descriptions are still fetched only for customers who have the beta feature. IsEnable becomes a literal true there, which is the same value as before, because response is always true inside that block.

The key strings are used twice, in the models and in the check that all of them are off, so they become constants with a small RouteKeys array beside them. If a fourth route command is ever added, its key has to go into that array as well; otherwise the early return could hide it while the other three are off. That is why the comment above the constants says the array must list every one of them.

There are two things a caller can notice. The route commands now have a Key where they had none, which matters only to code that treats a missing key as the mark of a route command; that seems unlikely, since Type already tells them apart, but it is worth checking. The other is that a feature list already holding one of these three keys as disabled starts to take effect. Probably none does, as such an entry has had no purpose so far, but whoever maintains the product configuration should confirm it.

Nothing changes in how the service is constructed or in its public signatures, so its Autofac-style registration as ICommandService keeps working. GetCommandsTraffic is private, so its additional parameter touches only the one call in GetCommands. The role filter runs before that call and, through GetDefaultCommands, once more on the finished list, but it picks commands by Type, so the new keys do not affect it. I extend the two summaries, since both describe when route commands appear and would otherwise be incomplete.

Tests should pin the compatible case first: beta on and no route keys in the features gives all three route commands in order 4, 5, 6. Then come one disabled key removing exactly its own command, the same key in different case, and a key present both enabled and disabled keeping the command in either order of entries. With all three disabled, the test should assert that IsBetaNewFeature is never called. Finally, an enabled route key with the beta answer false must still give no route commands, since a feature entry can only hold a command back and never grants it.

@@ -28,6 +28,13 @@
         readonly IPhoneService phoneService;
         readonly IFeatureService featureService;
 
+        // Feature keys of the route commands. Product features use them to switch a single route
+        // command off. RouteKeys must list every one of them.
+        const string AssignRouteKey = "assignRoute";
+        const string FinishRouteKey = "finishRoute";
+        const string RouteHistoryKey = "routeHistory";
+        static readonly string[] RouteKeys = { AssignRouteKey, FinishRouteKey, RouteHistoryKey };
+
         public CommandService(
             ITrafficControlRepository trafficControlRepository,
             ICommandRepository commandRepository,
@@ -44,7 +51,8 @@
         /// <summary>
         /// A default command survives only if the product features for this country and role list
         /// name its key and have it enabled. If no feature matches, the result is an empty list,
-        /// and the role filter and route commands are skipped too.
+        /// and the role filter and route commands are skipped too. A route command needs no feature
+        /// of its own, but a feature that names its key and has it disabled holds it back.
         /// </summary>
         public async Task<List<CommandModel>> GetCommands(SecurityModel security, int clientId, int countryId)
         {
@@ -55,8 +63,15 @@
             // role at once.
             var featureProducts = await featureService.GetFeaturesProducts(countryId, ProductEcosystem.Sat24, security.Roles == null ? string.Empty : string.Join(",", security.Roles));
 
+            // Keys the product features switch off, compared ignoring case like the default commands.
+            var disabledKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
             if (featureProducts != null && featureProducts.Features.Any())
             {
+                // A key listed both as enabled and as disabled counts as enabled, whatever the order.
+                disabledKeys.UnionWith(featureProducts.Features.Where(x => !x.Enable).Select(x => x.Key));
+                disabledKeys.ExceptWith(featureProducts.Features.Where(x => x.Enable).Select(x => x.Key));
+
                 foreach (var feature in featureProducts.Features)
                 {
                     // Keys are compared ignoring case, so a feature key "ON" still matches the
@@ -74,7 +89,7 @@
                 // This runs before the route commands are appended, so it only ever sees
                 // Interrogate, On and Off.
                 FilterCommandsByRol(commandsFeatures, security);
-                var commandsTraffics = await GetCommandsTraffic(security, clientId);
+                var commandsTraffics = await GetCommandsTraffic(security, clientId, disabledKeys);
                 commandsFeatures.AddRange(commandsTraffics.ToArray());
             }
 
@@ -248,11 +263,19 @@
         /// <summary>
         /// The route commands (orders 4 to 6) are added only when the customer has the beta
         /// feature. If the check throws, the exception is traced and no route commands are added.
-        /// </summary>
-        private async Task<List<CommandModel>> GetCommandsTraffic(SecurityModel security, int customerId)
+        /// A command whose key is in disabledKeys is left out even for a beta customer.
+        /// </summary>
+        private async Task<List<CommandModel>> GetCommandsTraffic(SecurityModel security, int customerId, HashSet<string> disabledKeys)
         {
             var commands = new List<CommandModel>();
             var response = false;
+
+            // With every route command switched off the beta answer cannot change the result, so it
+            // is not requested.
+            if (RouteKeys.All(key => disabledKeys.Contains(key)))
+            {
+                return commands;
+            }
 
             try
             {
@@ -267,29 +290,7 @@
 
             if (response)
             {
-                commands.Add(new CommandModel()
-                {
-                    Type = CommandModel.CommandType.AssignedRoute,
-                    Description = translateService.Get("strAssignRoute"),
-                    Order = 4,
-                    IsEnable = response
-                });
-
-                commands.Add(new CommandModel()
-                {
-                    Type = CommandModel.CommandType.FinishRoute,
-                    Description = translateService.Get("strFinishRoute"),
-                    Order = 5,
-                    IsEnable = response
-                });
-
-                commands.Add(new CommandModel()
-                {
-                    Type = CommandModel.CommandType.RouteHistory,
-                    Description = translateService.Get("strRouteHistory"),
-                    Order = 6,
-                    IsEnable = response
-                });
+                commands.AddRange(GetRouteCommands().Where(x => !disabledKeys.Contains(x.Key)));
             }
 
             return commands;
@@ -328,5 +329,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// All route commands, enabled. Unlike the default commands they are offered unless a
+        /// feature with the same key, ignoring case, is disabled.
+        /// </summary>
+        private List<CommandModel> GetRouteCommands()
+        {
+            return new List<CommandModel>
+            {
+                new CommandModel
+                {
+                    Type = CommandModel.CommandType.AssignedRoute,
+                    Description = translateService.Get("strAssignRoute"),
+                    Order = 4,
+                    Key = AssignRouteKey,
+                    IsEnable = true
+                },
+                new CommandModel
+                {
+                    Type = CommandModel.CommandType.FinishRoute,
+                    Description = translateService.Get("strFinishRoute"),
+                    Order = 5,
+                    Key = FinishRouteKey,
+                    IsEnable = true
+                },
+                new CommandModel
+                {
+                    Type = CommandModel.CommandType.RouteHistory,
+                    Description = translateService.Get("strRouteHistory"),
+                    Order = 6,
+                    Key = RouteHistoryKey,
+                    IsEnable = true
+                }
+            };
+        }
     }
 }
